When a timeline is played with a callback and another timeline is started on the same object before the first one ends, the first callback still fires later, in the middle of the second timeline. Follow-up steps then run for an animation that was cut off. A callback that throws also leaves its check active, so it can be called again.

A callback should be called at most once, and only if its timeline is still the latest one started when its time is up. Starting another timeline, with or without a callback, should silently drop the pending one. Uninterrupted playback should report when it does today.

Check records the name, calls Play on the director and, when a callback is given, schedules a lambda that compares the scheduled time with duration plus transtionTime. Each lambda captures its own duration, callBack and schedule. Nothing in it asks whether the timeline it was made for is still the one playing, so a second call to Check leaves the first lambda ticking with its old duration and its old callback.

Take a first timeline of 2 s with transtionTime at 0.5, interrupted after 1 s by a second one of 3 s that has its own callback. I assume the time handed to the lambda counts from when it was scheduled, which the comparison with duration implies. Under the present lines the first callback fires at 2.5 s, which is 1.5 s into the second timeline, and it receives a manager whose mCurrentName is already the second name. The second callback follows at 4.5 s. What I want is only the one at 4.5 s.

This matters for how the class is used. LBSnapshot plays an open timeline without a callback and a close timeline with one, and HeartProgressBar plays a one-off timeline with a callback next to a looping one without. If an open starts while a close is still pending, the close callback arrives over the open one. So dropping the pending callback cannot depend on the new call having a callback itself; it has to happen on every start, ahead of the callBack != null test in Check.

There is a second flaw in the same block. The callback is invoked first and Run is set to false afterwards. If the callback throws, the assignment is never reached, and the next tick, say at 2.52 s against a limit of 2.5, passes the comparison again and calls it once more, provided the scheduler keeps ticking after an exception, which it probably does. The header says the class can report once, so this belongs to the same repair. Setting Run to false before the callback closes it, and it also means that a callback which starts the next timeline does so when its own check is already finished.

For the stale case I considered keeping the last Schedule in a field and setting its Run to false from Check. That relies on Run taking effect when it is set from outside the scheduled function, possibly while the scheduler is working through the same frame, and I would have to check that in Schedule itself. The code so far only clears Run from inside the lambda. A play number avoids the question: Check increments mPlayId, the lambda captures the value as playId, and a lambda whose number no longer matches clears its own Run and returns without calling anything.

Comparing mCurrentName with the captured name would look simpler, but it fails when the same timeline is restarted: both names are equal and the older callback would still come through early. With the counter, the example gives playId 1 for the first lambda and 2 for the second. On its next tick after 1 s the first sees 1 against 2 and stops; the second matches and fires at 4.5 s. An uninterrupted 2 s timeline still reports on the first tick at or past 2.5 s, because the limit and the comparison stay as they are.

The visible difference for callers is that an interrupted timeline never reports. Code that puts state back only in such a callback would now miss it when something else starts on the same manager. I believe that is the right contract, since the timeline did not finish, but the callers that can overlap are worth a look. With Loop wrap the callback still comes once while playback goes on, so the comment needs to keep that and state the new order.

Tests should pin down four cases: an uninterrupted play calls back exactly once; a play interrupted by one without a callback never calls back; restarting the same name calls back only for the second start; and a callback that throws is not called a second time. A callback that starts another timeline with its own callback should also see that second one arrive.

@@ -1,7 +1,8 @@
 /*
  * Plays a named timeline asset on this object's PlayableDirector and can report once when it
  * finishes: PlayTimeline loads the asset from UI_new/Prefab, sets the wrap mode and hands off to
- * Check, which starts playback and, given a callback, schedules a check that fires it.
+ * Check, which starts playback and, given a callback, schedules a check that fires it. Starting
+ * another timeline before that drops the pending callback, so only the latest start can report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public UnityEngine.Playables.DirectorWrapMode mWrapMode;
     public string mCurrentName;
     public float transtionTime = 0;
+    // Number of the latest start; a scheduled check holding an older number is out of date.
+    private int mPlayId = 0;
+
     private void Awake()
     {
         mPlayableDirector = this.gameObject.GetComponent<PlayableDirector>();
@@ -39,6 +43,9 @@
 
     private void Check(string name, double duration, TimelineCallBack callBack)
     {
+        // Counted for every start, so one without a callback also drops a pending callback.
+        mPlayId++;
+        int playId = mPlayId;
         mCurrentName = name;
         mPlayableDirector.Play();
         if (callBack != null)
@@ -46,19 +53,29 @@
             Schedule schedule = null;
             schedule = Schedule.schedule(this.gameObject, (float time) =>
             {
+                // Another timeline has been started since, so this one must not report any more.
+                if (playId != mPlayId)
+                {
+                    if (schedule)
+                    {
+                        schedule.Run = false;
+                    }
+                    return;
+                }
                 double d = duration + transtionTime;
                 // Fires once the scheduled time reaches duration plus transtionTime, for example 2
-                // s + 0.5 s = 2.5 s, then sets the schedule's Run to false; with Loop wrap,
-                // playback carries on after that.
+                // s + 0.5 s = 2.5 s. The schedule's Run is set to false before the callback, so a
+                // callback that throws is not called again; with Loop wrap, playback carries on
+                // after that.
                 if (time >= d)
                 {
+                    if (schedule)
+                    {
+                        schedule.Run = false;
+                    }
                     if (callBack != null)
                     {
                         callBack(this);
-                    }
-                    if (schedule)
-                    {
-                        schedule.Run = false;
                     }
                 }
             }
